The rule for how wide the event ID is gets spelled out separately in the record reader, the record writer and the catalog walk of the HF EC data file class. The sample block size is also rebuilt from `m_samples / 2` in more than one spot. The catalog loop tests for the end of the file in two differently worded places, one of them behind an empty if branch. If a future version changes the record layout, each copy has to be found and changed the same way. Please collapse these into a single statement of the record layout. Behaviour, file format and offsets must stay exactly as they are today.

The class reads and writes fixed-layout records: an event ID, a 16-bit channel number and a block of floats. Two facts define that layout, and both depend on the file version. The first is the width of the event ID, 2 bytes for versions 1 and 101 and 4 otherwise. The second is the number of floats, derived from `m_samples`. Today neither fact lives in one place.

The version test `m_FileVer == 1 || m_FileVer == 101` appears three times. It is in `ReadHFData(ref HFECDataType)`, in `WriteHFData` and in `Catalog`. The comment in the reader even says that the writer and the catalog "follow the same rule", which is an admission that the rule is copied by hand. In `Catalog` the same test also decides how far to back up after reading the ID, through the literals 2 and 4, so the width is stated twice over in that method alone.

The sample count has the same problem. The reader computes `n = m_samples / 2` and then uses `n * 2` for both the array size and the loop bound. The catalog computes the same `n` and writes `n * 2 * sizeof(Single)` three times: once in the pre-loop check, once in the in-loop check and once as the seek distance. The halve-then-double step exists to round an odd count down to an even one. Because it is repeated rather than named, the reason for it survives only in a comment.

The catalog's control flow is the most awkward part. Before the loop it runs `if (m_stream.Position + n * 2 * sizeof(Single) < m_stream.Length) {} else endofstream = true;`, an empty branch used as a negated condition. Inside the loop the same question is asked the other way round, with `>=`, to set `endofstream` or else seek. These are one test, "is there more than a block's worth of bytes left after the current position", written twice with opposite polarity.

My plan is to give the layout a single home as a few private members on the class. A `ShortEventID` property holds the version test. `EventIDSize` returns 2 or 4 from it. `SampleCount` returns `(m_samples / 2) * 2`, and its comment explains the rounding. `SampleBlockBytes` multiplies that by `sizeof(Single)`. A `ReadEventID()` method reads a `UInt16` or an `Int32` according to `ShortEventID`.

The reader then becomes `hfdat.EventID = ReadEventID()`, followed by the channel number and a loop over `SampleCount`. The catalog uses the same `ReadEventID()` and backs up by `EventIDSize`, so the width it records can no longer drift from the width it reads.

I'm keeping the writer's two write calls as they are and only replacing its condition with `ShortEventID`. A `WriteEventID(int)` helper would be the symmetric choice, but `hfdat.EventID` lives on a type defined elsewhere. Passing it through an `int` parameter assumes its exact type, while the direct `m_bw.Write(hfdat.EventID)` call picks whatever overload the field's real type selects. That overload decides the bytes on disk, so I don't want to route it through a parameter. Reading is safe to centralise because the reader already assigns `UInt16` and `Int32` results straight into the field.

For the catalog loop, I'm replacing the flag-plus-empty-branch with a `more` flag. It is first set to `Position + blockBytes < Length`. After each channel number it is recomputed with the same expression, and the block is skipped only when it is true.

This matches the old logic exactly. The old code ended when `>=` held and otherwise seeked, which is the same as seeking when `<` holds and otherwise ending. The pre-loop test is also unchanged: it was `<` guarding entry, and it still is. The existing "more than one sample block" and "1024 bytes for 256 samples" comments get merged into one comment over the shared test, and the "subtract 2" comment now refers to the ID size.

A worked example confirms nothing moves. Take version 102, where `GetSamples` gives 256 and the block is 1024 bytes. Let the header end at H and the file be H + 1030 long, holding one record of 4 + 2 + 1024 bytes. Under the present lines, H + 1024 < H + 1030, so the loop is entered. The catalog reads an `Int32` ID, records offset H + 4 − 4 = H, and reads the channel number to reach H + 6. Then H + 1030 >= H + 1030, so the walk ends with one entry. Under the new lines, `more` starts true, `ReadEventID` reads four bytes, the offset is H + 4 − `EventIDSize` = H, and `more` becomes false at H + 1030 < H + 1030. The result is the same single entry at H with no seek.

The same file under version 101 still reads a 2-byte ID, because `ShortEventID` is true there and `EventIDSize` is 2. The recorded offset is still the record start.

I can also simplify `GetSamples`. It has three branches, but two of them return 256, so it reduces to `ver == 100 ? 128 : 256`. I checked every input class. Below 100 the old code returns 256 and so does the new. At exactly 100 both return 128. Above 100 both return 256. Its summary gets reworded to say 128 at exactly 100 and 256 for every other version, which is the same rule stated once instead of split around 100.

On edge cases, an odd `m_samples` must keep behaving as before. Suppose `m_samples` were 257. The old reader allocated and read `n * 2` = 256 floats, and the catalog skipped 1024 bytes. `SampleCount` yields (257 / 2) * 2 = 256, so both places still agree with each other and with the old values. For versions 1 and 101, the writer still casts to `UInt16`, so only the low 16 bits of the ID reach the file. The `ReadHFData(int, ref ...)` overload keeps seeking to `evidx[EventID]` and then calls the reader. It returns -1 in the same cases as before, for an invalid file, no index or an unknown ID.

The new members are private, so no caller sees any difference. Public signatures, return codes and the on-disk format all stay as they are. `chnum` in `Catalog` is read only to advance the stream. I'm leaving it as the same `m_br.ReadUInt16()` read, since dropping the read would shift every following offset.

A test should pin down the catalog offsets for both ID widths. Build a version 101 file and a version 102 file, each with three records, and check that the cataloged offsets are the header end plus k times the record size. The record size is 2 + 2 + 1024 for 101 and 4 + 2 + 1024 for 102. It should also check that a file whose remaining bytes equal exactly one block after the header catalogs nothing, because the pre-loop test is strict.

A round trip through `WriteHFData` and `ReadHFData` for version 100 should yield 128 floats, and for version 102 it should yield 256. Finally, a direct check of `GetSamples` at 99, 100 and 101 should return 256, 128 and 256.

@@ -23,6 +23,50 @@
         }
 
         /// <summary>
+        /// True when the file version stores the event ID in 2 bytes instead of 4
+        /// </summary>
+        private bool ShortEventID
+        {
+            get { return m_FileVer == 1 || m_FileVer == 101; }
+        }
+
+        /// <summary>
+        /// Size in bytes of the event ID field for the file version
+        /// </summary>
+        private int EventIDSize
+        {
+            get { return ShortEventID ? 2 : 4; }
+        }
+
+        /// <summary>
+        /// Number of floats in a record's sample block. This is m_samples rounded down to an even
+        /// count, which equals m_samples when that count is even, for example 256.
+        /// </summary>
+        private int SampleCount
+        {
+            get { return (m_samples / 2) * 2; }
+        }
+
+        /// <summary>
+        /// Size in bytes of a record's sample block, for example 1024 bytes for 256 samples
+        /// </summary>
+        private int SampleBlockBytes
+        {
+            get { return SampleCount * sizeof(Single); }
+        }
+
+        /// <summary>
+        /// Reads the event ID at the current position using the width for the file version
+        /// </summary>
+        private int ReadEventID()
+        {
+            if (ShortEventID)
+                return m_br.ReadUInt16();
+            else
+                return m_br.ReadInt32();
+        }
+
+        /// <summary>
         /// Reads the current record
         /// </summary>
         public int ReadHFData(ref HFECDataType hfdat)
@@ -31,22 +75,18 @@
             if (!m_ValidData)
                 return -1;
 
-            int n = m_samples / 2;
-
             // Versions 1 and 101 store the event ID in 2 bytes and other versions in 4;
-            // WriteHFData and Catalog follow the same rule.
-            if (m_FileVer == 1 || m_FileVer == 101)
-                hfdat.EventID = m_br.ReadUInt16();
-            else
-                hfdat.EventID = m_br.ReadInt32();
+            // WriteHFData and Catalog follow the same rule through ShortEventID.
+            hfdat.EventID = ReadEventID();
 
             hfdat.ChanNum = m_br.ReadUInt16();
 
-            // The buffer holds n * 2 floats, which equals m_samples when that count is even, for
-            // example 256.
-            hfdat.HFData = new float[n * 2];
-
-            for (int i = 0; i < n * 2; i++)
+            // The buffer holds SampleCount floats, which equals m_samples when that count is even,
+            // for example 256.
+            int count = SampleCount;
+            hfdat.HFData = new float[count];
+
+            for (int i = 0; i < count; i++)
                 hfdat.HFData[i] = m_br.ReadSingle();
 
             return 0;
@@ -56,7 +96,7 @@
         {
             // For versions 1 and 101 the event ID is cast to 16 bits, so only its low 16 bits are
             // written.
-            if (m_FileVer == 1 || m_FileVer == 101)
+            if (ShortEventID)
             {
                 UInt16 evid = (UInt16)hfdat.EventID;
                 m_bw.Write(evid);
@@ -113,40 +153,27 @@
                 return status;
             }
 
-            int n = m_samples / 2;
-            bool endofstream = false;
+            int blockBytes = SampleBlockBytes;
+            int idSize = EventIDSize;
 
             // Nothing is cataloged unless more than one sample block's worth of bytes follows the
-            // header.
-            if (m_stream.Position + n * 2 * sizeof(Single) < m_stream.Length)
-            {}
-            else
-                endofstream = true;
-
-            while (!endofstream)
-            {
-                if (m_FileVer == 1 || m_FileVer == 101)
-                {
-                    int evid = m_br.ReadUInt16();
-                    // The position is just past the 2-byte ID, so subtracting 2 gives the start of
-                    // the record.
-                    evidx[evid] = (int)m_stream.Position - 2;
-                }
-                else
-                {
-                    int evid = m_br.ReadInt32();
-                    evidx[evid] = (int)m_stream.Position - 4;
-                }
+            // header. After each record's channel number the same test decides whether to skip the
+            // sample block and read another record, so the loop stops when the bytes left are no
+            // more than one block, for example 1024 bytes for 256 samples.
+            bool more = m_stream.Position + blockBytes < m_stream.Length;
+
+            while (more)
+            {
+                // The position is just past the event ID, so subtracting its size gives the start
+                // of the record.
+                int evid = ReadEventID();
+                evidx[evid] = (int)m_stream.Position - idSize;
 
                 UInt16 chnum = m_br.ReadUInt16();
 
-                // Skips the sample block to reach the next record. The loop stops when the bytes
-                // left after the channel number are no more than one block, for example 1024 bytes
-                // for 256 samples.
-                if (m_stream.Position + n * 2 * sizeof(Single) >= m_stream.Length)
-                    endofstream = true;
-                else
-                    m_stream.Seek(n * 2 * sizeof(Single), SeekOrigin.Current);
+                more = m_stream.Position + blockBytes < m_stream.Length;
+                if (more)
+                    m_stream.Seek(blockBytes, SeekOrigin.Current);
             }
 
             Close();
@@ -155,17 +182,11 @@
         }
 
         /// <summary>
-        /// Samples per record by file version: 256 below 100, 128 at exactly 100, and 256 above
-        /// 100.
+        /// Samples per record by file version: 128 at exactly 100 and 256 for every other version.
         /// </summary>
         protected override int GetSamples(UInt16 ver)
         {
-            if (ver < 100)
-                return 256;
-            else if (ver == 100)
-                return 128;
-            else
-                return 256;
+            return ver == 100 ? 128 : 256;
         }
 
         /// <summary>
